The loader's timeline summary shows only totals: how many load cycles, how many with errors, tonnes, bank cubic metres and data quality. It says nothing about how fast the loader works or over what period the totals were gathered. Users want the summary to also show the first and last load time, the average payload, and hourly rates of cycles, tonnes and bank cubic metres. The rates should not be inflated when the period is very short. Cycles that carry no time at all should be counted separately, and they should not distort the rates.

Today DoUpdate walks ServerRoot.Instance.TruckLoadCycles. It keeps the enabled cycles whose loader belongs to the current Unit and whose effective start time is not after Root.Instance.MaximumUtcDisplayTime. From those it builds Count, ErrorCount, TotalTonnage and TotalBcm, and then DataQuality. These are cumulative figures with no time dimension. A loader with 300 t could have moved it in one hour or in ten, and nothing in the view model can tell the difference. The time of each cycle is already read for the display-time check, but the loop throws it away once the comparison is done.

There is a second, smaller awkwardness in the same line. The effective start time folds three cases into one DateTime: the load time, else the start time, else DateTime.MinValue. A cycle with neither time therefore always passes the display-time check. That is fine for the totals, but if I start deriving times and rates from the same value, a DateTime.MinValue would wreck them. The first load would land in year 1 and the span would be two thousand years long. So I need to keep the nullable time separately. I take the load time, else the start time, as a DateTime? called cycleTime, and derive effectiveStartTime from it exactly as before. The display-time check then behaves the same, and I still know whether the cycle really carries a time.

The feature itself is a handful of new auto-properties, which match the style of the existing totals. FirstUtcLoad and LastUtcLoad are nullable DateTimes holding the earliest and latest cycleTime among the counted cycles. AverageTonnage is TotalTonnage divided by Count, or 0 with no cycles. UntimedCount is the number of counted cycles that had no time at all. CyclesPerHour, TonnesPerHour and BcmPerHour are nullable doubles. Making the rates nullable lets a binding show nothing when no meaningful rate exists, instead of a misleading zero. DataQuality uses 1 as its empty value, but 0 t/h would read as "the loader is idle", which is a different statement from "too little data".

The obvious way to get a rate is TotalTonnage divided by the hours between the first and last load. I do not want that, for two reasons. First, TotalTonnage includes untimed cycles, which by definition cannot be placed in the span. Second, n events spread over a span contain only n − 1 intervals. The first cycle's load marks the start of the span, so its payload was not delivered inside it. Take three 100 t cycles at 08:00, 08:30 and 09:00. The naive formula gives 300 t over one hour, 300 t/h. The loader actually sustains 200 t/h, one cycle every half hour. So inside the loop I keep running figures for timed cycles only: timedCount, timedTonnage and timedBcm. Whenever a cycle becomes the new earliest, I also remember its own tonnage and BCM as firstCycleTonnage and firstCycleBcm. The rates then use timedCount − 1 cycles and the timed tonnage and BCM minus those of the first cycle.

To do that cleanly I split the existing tonnage and BCM lines into per-cycle locals. cycleTonnage is Tonnage ?? 0. cycleBcm stays 0 unless the material check passes, and then takes the same tonnage-over-density expression as before. TotalTonnage and TotalBcm are accumulated from these locals, so their values are unchanged. I keep the BCM expression in its original form rather than dividing cycleTonnage by the density, so that the arithmetic types stay exactly as they are today. After the material block, a timed cycle feeds the timed figures and updates the first and last times, and an untimed cycle increments UntimedCount.

The computation of the rates goes into a private UpdateRates method, with a matching ClearRates. This keeps DoUpdate from growing a nested block of guards. UpdateRates clears the rates when there are fewer than two timed cycles or when either time is missing. It also clears them when the span is shorter than a new MinimumRateSpan of 15 minutes. That last guard matters. Take two 100 t cycles five minutes apart. Without a minimum, the interval rule gives one cycle's 100 t over 1/12 h, which is 1200 t/h, a figure no one should see. Otherwise it divides by span.TotalHours. The zero-span case, where all cycles share one timestamp, is covered by the same minimum check, so division by zero cannot happen.

Both branches of DoUpdate have to set the new state. In the Unit branch, UntimedCount is reset alongside the other totals before the loop. After DataQuality, AverageTonnage, FirstUtcLoad and LastUtcLoad are assigned and UpdateRates is called. In the no-Unit branch, UntimedCount and AverageTonnage go to 0, the two times go to null and ClearRates runs. Otherwise a summary switched away from a unit would keep the previous unit's rates.

Change notification needs nothing new. DoUpdate still ends with RaisePropertyChanged(string.Empty), and that already refreshes every binding. I only adjust the comment above it, which says the totals are auto-properties, so that it also covers the times and rates. The file header comment describes what the view model reports, so it gains a sentence about the new figures. The comment on the effective start time gains a note that untimed cycles count towards the totals but not towards the times or rates.

Replay behaves naturally. In Past mode, cycles after MaximumUtcDisplayTime are already excluded by the existing check. LastUtcLoad is therefore the last load before the replay time, and the rates describe the loader up to that moment. I considered ending the span at MaximumUtcDisplayTime instead, which would show a rate that decays while the loader sits idle. I do not know what that value is outside Past mode; in Present mode it is probably the current time, or possibly something open-ended. Ending the span at the last real load keeps the result independent of the time mode and of the event wiring, which I leave alone.

Edge cases. If two cycles tie for the earliest time, only one is treated as the opener, because of the strict less-than comparison. The other still contributes to the rate, which is correct, since it happened at the start of the span. A cycle with no material or zero density contributes tonnage but 0 BCM, exactly as today. BcmPerHour therefore undercounts in the same way TotalBcm does, which is consistent. An untimed cycle counts towards Count, TotalTonnage and AverageTonnage but none of the rates.

Take the earlier example of three 100 t cycles, all with density 2.5. Today the summary shows Count 3, TotalTonnage 300 and TotalBcm 120, and nothing else. With the new lines it also shows FirstUtcLoad 08:00, LastUtcLoad 09:00, AverageTonnage 100, CyclesPerHour 2, TonnesPerHour 200 and BcmPerHour 80, with UntimedCount 0. Add a fourth enabled 100 t cycle with no times. Count becomes 4, TotalTonnage 400, AverageTonnage 100 and UntimedCount 1, while the three rates stay at 2, 200 and 80.

Callers keep working unchanged. The view's code-behind only calls ViewLoaded and ViewUnloaded and reads the view model through its DataContext. Every existing property keeps its name, type and value, and nothing public is removed.

A test should pin down several cases. The three-cycle example must give exactly 2 cycles, 200 t and 80 BCM per hour. Two cycles closer than 15 minutes must give null rates while the times are still set. A single cycle must give null rates with FirstUtcLoad equal to LastUtcLoad. An untimed cycle must be counted in UntimedCount and excluded from the rates. A null Unit must give 0 for AverageTonnage and UntimedCount and null for the times and rates.

@@ -3,8 +3,10 @@
  * sums the load cycles of the current unit acting as loader. The view model listens to time mode
  * changes, replay time changes, the load cycle collection and each cycle, and each of these events
  * schedules a recount on the UI dispatcher. The totals cover enabled cycles whose start is not
- * after the maximum display time. ViewLoaded subscribes and takes a load cycle reference;
- * ViewUnloaded releases both.
+ * after the maximum display time. Alongside the totals it reports the first and last load time,
+ * the average payload, the cycles that carry no time at all, and hourly rates of cycles, tonnes
+ * and bank cubic metres between the first and last timed cycle. ViewLoaded subscribes and takes a
+ * load cycle reference; ViewUnloaded releases both.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,11 @@
     /// single recount.
     /// </summary>
     private bool _isUpdateDispatched;
+    /// <summary>
+    /// Shortest span between the first and last timed cycle for which hourly rates are reported.
+    /// Over shorter spans a couple of cycles close together would give a misleadingly high rate.
+    /// </summary>
+    private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromMinutes(15);
     
     
     public LoaderLoadCyclesUnitTimelineSummaryViewModel(Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator)
@@ -101,6 +108,16 @@
         this.ErrorCount = 0;
         this.TotalTonnage = 0;
         this.TotalBcm = 0;
+        this.UntimedCount = 0;
+        // Running figures for the counted cycles that carry a load or start time; only these take
+        // part in the first and last load times and in the hourly rates.
+        int timedCount = 0;
+        double timedTonnage = 0;
+        double timedBcm = 0;
+        DateTime? firstUtcLoad = null;
+        DateTime? lastUtcLoad = null;
+        double firstCycleTonnage = 0;
+        double firstCycleBcm = 0;
         foreach (TruckLoadCycle loadCycle in ServerRoot.Instance.TruckLoadCycles)
         {
           // Only enabled cycles whose loader belongs to this unit are counted.
@@ -109,8 +126,10 @@
                 && (loadCycle.IsEnabled == true))))
           {
             // Uses the load time, else the start time, else DateTime.MinValue, so a cycle with
-            // neither time always passes the display time check.
-            DateTime effectiveStartTime = ((loadCycle.UtcLoad != null) ? loadCycle.UtcLoad.Value : ((loadCycle.UtcStart != null) ? loadCycle.UtcStart : DateTime.MinValue).Value);
+            // neither time always passes the display time check. Such a cycle counts towards the
+            // totals but not towards the load times or the hourly rates.
+            DateTime? cycleTime = ((loadCycle.UtcLoad != null) ? loadCycle.UtcLoad : loadCycle.UtcStart);
+            DateTime effectiveStartTime = ((cycleTime != null) ? cycleTime.Value : DateTime.MinValue);
             if ((effectiveStartTime <= Root.Instance.MaximumUtcDisplayTime))
             {
               this.Count = (this.Count + 1);
@@ -118,14 +137,39 @@
               {
                 this.ErrorCount = (this.ErrorCount + 1);
               }
-              this.TotalTonnage = (this.TotalTonnage + (loadCycle.Tonnage ?? 0));
+              double cycleTonnage = (loadCycle.Tonnage ?? 0);
+              double cycleBcm = 0;
+              this.TotalTonnage = (this.TotalTonnage + cycleTonnage);
               if (((loadCycle.Material != null) 
                     && (loadCycle.Material.Density > 0)))
               {
                 // Bank cubic metres are tonnes divided by density. For example, 120 t of material
                 // at density 2.4 adds 50. A cycle with no material, or with zero density, adds
                 // tonnage but no volume.
-                this.TotalBcm = (this.TotalBcm + ((loadCycle.Tonnage ?? 0) / loadCycle.Material.Density));
+                cycleBcm = ((loadCycle.Tonnage ?? 0) / loadCycle.Material.Density);
+                this.TotalBcm = (this.TotalBcm + cycleBcm);
+              }
+              if ((cycleTime != null))
+              {
+                timedCount = (timedCount + 1);
+                timedTonnage = (timedTonnage + cycleTonnage);
+                timedBcm = (timedBcm + cycleBcm);
+                // The earliest cycle opens the rate span, so its own payload is remembered and
+                // left out of the hourly rates.
+                if (((firstUtcLoad == null) || (cycleTime.Value < firstUtcLoad.Value)))
+                {
+                  firstUtcLoad = cycleTime;
+                  firstCycleTonnage = cycleTonnage;
+                  firstCycleBcm = cycleBcm;
+                }
+                if (((lastUtcLoad == null) || (cycleTime.Value > lastUtcLoad.Value)))
+                {
+                  lastUtcLoad = cycleTime;
+                }
+              }
+              else
+              {
+                this.UntimedCount = (this.UntimedCount + 1);
               }
             }
           }
@@ -133,6 +177,11 @@
         // Share of counted cycles without an error, ranging from 0 to 1. For example, 8 cycles
         // with 2 errors gives 0.75. With no cycles the value is 1.
         DataQuality = (Count > 0) ? (((double)(Count) - (double)(ErrorCount)) / (double)(Count)) : 1;
+        // Average payload over all counted cycles, timed or not. With no cycles the value is 0.
+        this.AverageTonnage = (Count > 0) ? (TotalTonnage / (double)(Count)) : 0;
+        this.FirstUtcLoad = firstUtcLoad;
+        this.LastUtcLoad = lastUtcLoad;
+        UpdateRates(timedCount, (timedTonnage - firstCycleTonnage), (timedBcm - firstCycleBcm), firstUtcLoad, lastUtcLoad);
       }
       else
       {
@@ -141,10 +190,46 @@
         this.TotalTonnage = 0;
         this.TotalBcm = 0;
         this.DataQuality = 1;
+        this.UntimedCount = 0;
+        this.AverageTonnage = 0;
+        this.FirstUtcLoad = null;
+        this.LastUtcLoad = null;
+        ClearRates();
       }
       // An empty property name tells bindings that every property changed. This is needed because
-      // the totals are auto-properties that raise no notifications themselves.
+      // the totals, load times and rates are auto-properties that raise no notifications themselves.
       this.RaisePropertyChanged(string.Empty);
+    }
+    /// <summary>
+    /// Sets the hourly rates from the timed cycles. The first cycle only opens the span, so n timed
+    /// cycles give n - 1 cycles over the span, together with the tonnage and volume of those
+    /// n - 1 cycles. For example, three 100 t cycles at 08:00, 08:30 and 09:00 give 2 cycles and
+    /// 200 t per hour. The rates stay empty for fewer than two timed cycles or for a span shorter
+    /// than MinimumRateSpan.
+    /// </summary>
+    private void UpdateRates(int timedCount, double tonnageAfterFirst, double bcmAfterFirst, DateTime? firstUtcLoad, DateTime? lastUtcLoad)
+    {
+      if (((timedCount < 2) || (firstUtcLoad == null) || (lastUtcLoad == null)))
+      {
+        ClearRates();
+        return;
+      }
+      TimeSpan span = (lastUtcLoad.Value - firstUtcLoad.Value);
+      if ((span < MinimumRateSpan))
+      {
+        ClearRates();
+        return;
+      }
+      double hours = span.TotalHours;
+      this.CyclesPerHour = ((double)(timedCount - 1) / hours);
+      this.TonnesPerHour = (tonnageAfterFirst / hours);
+      this.BcmPerHour = (bcmAfterFirst / hours);
+    }
+    private void ClearRates()
+    {
+      this.CyclesPerHour = null;
+      this.TonnesPerHour = null;
+      this.BcmPerHour = null;
     }
     private void Update()
     {
@@ -231,5 +316,35 @@
     public double TotalTonnage { get; private set; }
     public double TotalBcm { get; private set; }
     public double DataQuality { get; private set; }
+    /// <summary>
+    /// Counted cycles with neither a load nor a start time. They are part of the totals but not of
+    /// the load times or the hourly rates.
+    /// </summary>
+    public int UntimedCount { get; private set; }
+    /// <summary>
+    /// Average tonnes per counted cycle, or 0 when there are none.
+    /// </summary>
+    public double AverageTonnage { get; private set; }
+    /// <summary>
+    /// Earliest load or start time among the counted cycles, or null when none carries a time.
+    /// </summary>
+    public DateTime? FirstUtcLoad { get; private set; }
+    /// <summary>
+    /// Latest load or start time among the counted cycles, or null when none carries a time.
+    /// </summary>
+    public DateTime? LastUtcLoad { get; private set; }
+    /// <summary>
+    /// Cycles per hour between the first and last timed cycle, or null when no rate can be given.
+    /// </summary>
+    public double? CyclesPerHour { get; private set; }
+    /// <summary>
+    /// Tonnes per hour between the first and last timed cycle, or null when no rate can be given.
+    /// </summary>
+    public double? TonnesPerHour { get; private set; }
+    /// <summary>
+    /// Bank cubic metres per hour between the first and last timed cycle, or null when no rate can
+    /// be given.
+    /// </summary>
+    public double? BcmPerHour { get; private set; }
   }
 }
